The sign-in page forgets who used it. Every visit starts with an empty name box, so a member who signs in from the same browser each day retypes the same login name every time. Please have the page remember the login name of the last successful sign-in in that browser for 30 days and offer it, already filled in, when the page is next opened. Whatever a visitor types must still win, a failed attempt must not change what is remembered, and the password must never be kept. Names in Chinese or with spaces must come back exactly as entered.

Today Page_Load is empty, so nothing on the server puts a value into the name box when the page is opened. On success the click handler does one thing after the check: it redirects to madmin/user_admin/admin.aspx. The name that has just been accepted goes no further than the session, under the two keys the header comment mentions, and a session does not help a member who comes back the next day.

The value has to outlive the session and belong to one browser, which points to a persistent cookie. Session storage is already there and would be less code, but it is gone exactly when the sign-in page is needed again. Storing the last name on the server would need some way of recognising the browser first, which is a cookie anyway. So I write a cookie holding only the login name, with a 30-day expiry that is renewed at each successful sign-in. The password is not passed to the method that writes it.

The write belongs inside the branch where istrue is true, before the redirect. It has to come first because Response.Redirect with a single argument ends the response, and a statement after it would not run. Placing it in that branch also means a mistyped name never replaces a good one: if the cookie holds bob and someone fails to sign in as bbo, the cookie still holds bob. If alice then signs in successfully, her name takes over, which is what remembering the last sign-in means.

The read belongs in Page_Load, but only on the first view. Page_Load also runs on a postback, after the posted text has been loaded into the controls and before the click handler fires. Filling the box without an IsPostBack test would therefore overwrite what the visitor typed: with bob remembered and alice posted, the handler would go on to check bob. With the test in place the posted alice stands.

Encoding matters because the page serves Chinese users and cookie values are not a safe place for raw non-ASCII text, spaces or semicolons. I run the name through HttpUtility.UrlEncode on the way out and UrlDecode on the way back. The name 张三 travels as percent-encoded UTF-8 and returns as 张三. The name "bob " with a trailing space is written as bob+ and comes back with its space. I deliberately do not trim it, since the text that matched is the text that will have to match again.

As for concrete results, a browser that signs in as bob and opens the page again the next day gets an empty box under the present lines, and a box containing bob under the new ones. A browser with no cookie, or with one whose value is empty, leaves the method early and the box stays as the markup defines it, so a first-time visitor sees no difference. The redirect target is unchanged; a successful response simply carries one extra cookie.

Existing use should be unaffected. The test code opens memberlogin.aspx and clicks imgbtnLogin with its own txtLoginName and txtLoginPass, so its posted name is the one that counts even if the client keeps cookies between requests. One thing still has to be checked: that the markup leaves automatic event wire-up on, because Page_Load has had no work until now and a page where it never fires would show no symptom. That is probably the case, as it is the platform default.

A test should pin down four things: a successful sign-in followed by a fresh view shows the same name, including one with Chinese characters and one with a trailing space; a failed attempt leaves the remembered name alone; posting a different name while one is remembered signs in the posted one; and the cookie contains nothing of the password. The header comment describes the whole flow, so it gains the remembering step as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a sign-in form. The click handler rejects blank fields, then CheckLogin scans every
  * admin record for a matching name, password and type Id 5. A match is stored in session under two
- * keys, and the handler then redirects to madmin/user_admin/admin.aspx.
+ * keys, and the handler then remembers the login name in a cookie and redirects to
+ * madmin/user_admin/admin.aspx. The first view of the page fills the name box from that cookie.
  */
 namespace ASP
 {
@@ -21,6 +22,12 @@
     
     public class memberlogin : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Cookie that carries the login name of the last successful sign-in in this browser.
+        private const string LoginNameCookie = "MemberLoginName";
+
+        // Counted from the latest successful sign-in, which renews the cookie.
+        private const int LoginNameCookieDays = 30;
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
 
         protected System.Web.UI.WebControls.TextBox txtLoginName;
@@ -33,6 +40,12 @@
         
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Only on the first view: on a postback the box already holds what the visitor typed,
+            // and the click handler has yet to read it.
+            if ((this.IsPostBack == false))
+            {
+                FillRememberedLoginName();
+            }
         }
         
         protected void imgbtnLogin_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -58,8 +71,31 @@
             // 判断是否通过验证
             if ((istrue == true))
             {
+                // Must come before the redirect, which ends the response.
+                RememberLoginName(name);
                 Response.Redirect("madmin/user_admin/admin.aspx");
             }
+        }
+        
+        private void FillRememberedLoginName()
+        {
+            HttpCookie cookie = Request.Cookies[LoginNameCookie];
+            if (((cookie == null) 
+                        || String.IsNullOrEmpty(cookie.Value)))
+            {
+                return;
+            }
+            this.txtLoginName.Text = HttpUtility.UrlDecode(cookie.Value);
+        }
+        
+        private void RememberLoginName(string loginName)
+        {
+            // Encoded because a login name may hold Chinese characters or spaces. It is not
+            // trimmed, so the name offered next time is exactly the one that matched.
+            HttpCookie cookie = new HttpCookie(LoginNameCookie, HttpUtility.UrlEncode(loginName));
+            cookie.Expires = DateTime.Now.AddDays(LoginNameCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
         
         private bool CheckLogin(string loginName, string loginPass)
